RxRegionSelection.None is one shared object, yet anyone holding it can set its DisplayOutputId or RegionId. Code that takes None as a starting value and then picks a region silently redefines "no selection" for the whole process, and every other holder of None changes with it.

None must always mean Uninitialized and region -1. Trying to set either property on it should fail at once with an InvalidOperationException that says what to do instead, and leave its values untouched. None stays the same single instance, and ordinary selections, including deep clones of None, remain freely settable.

None is a static get-only property, initialised once with DisplayOutputId set to Uninitialized and RegionId set to -1. Get-only protects the reference, not the object behind it. Both DisplayOutputId and RegionId are plain auto-properties with public setters, so whoever reads None receives an object they can rewrite. The summary above None even admits this: changing its fields changes it for every user. That is a warning about a trap, and I would rather remove the trap.

The mistake is easy to make, because selections are held as settable properties elsewhere. ConnectionMapping has AudioBackChannelDestinationRegion and Rs232DestinationRegion, both of this type. Giving such a property None and later setting RegionId on what it holds looks perfectly ordinary at the call site. Nothing there hints that the write lands on an object shared with the rest of the process.

Take two mappings whose Rs232DestinationRegion is None, and set RegionId to 2 through the first. Under the present lines the setter simply stores 2 in the shared object. The second mapping now also reports region 2, and RxRegionSelection.None itself reads as Uninitialized with region 2. A selection built by hand with Uninitialized and -1 no longer carries the same values as None, so a check for "nothing selected" can go wrong far from the line that caused it. With the new lines the same assignment throws InvalidOperationException, None still reads -1, and the second mapping is unaffected.

The obvious small alternative is to have None build a fresh object on every read. That protects the sentinel, but it gives up its identity: two reads would return different references, and any code that compares by reference would quietly change its answer. It also hides one form of the mistake, since a write made directly on RxRegionSelection.None would go to a temporary object and vanish. Keeping one instance and refusing the write keeps identity and points at the faulty line.

Removing the public setters altogether is not open to me. Both properties are DataMember and ApiMember, so the serializer probably fills them through those setters, and calling code may well use object initialisers, as None itself does today. The restriction has to apply to one instance, not to the type.

A nested subclass with blocked setters is another thought, but the setters are not virtual, and a sentinel of a different runtime type invites trouble wherever types are compared. So I keep None as a plain RxRegionSelection and give the class a private readonly flag, isReadOnly, which only a private constructor sets. That constructor takes the output and region and writes them straight to the backing fields, because the setters would otherwise refuse the very object being prepared.

The direction of the flag matters. False is its default and means writable, so the public parameterless constructor needs no change. A serializer that creates objects without running any constructor also gets a writable instance. If the flag meant "writable" instead, that route would produce selections that reject their own incoming data. The flag and the two backing fields are private and carry no DataMember attribute, so in a DataContract type they add nothing to the contract. The attributes stay on the properties, with the same names and descriptions.

Each property now needs an explicit body. The getter returns the field. The setter first calls ThrowIfReadOnly with the property's name and only then stores the value, so a rejected write leaves nothing half done. I reject every write to None, even one that repeats the current value. Allowing RegionId = -1 but refusing RegionId = 2 would make the same line of code fail or pass depending on data, which is harder to notice in testing than a consistent refusal.

InvalidOperationException fits because the value passed in may be perfectly good; it is the state of the target that forbids the call. The message names the property and says to create a new selection or clone None, since those are the two ways out. The namespace already has using System, so the type needs no new import.

Cloning deserves attention, as it is the natural way to get a changeable "no selection". The copy assigns through the properties of the target object, so it carries over the output and region but never the flag. ConnectionMapping clones both of its regions through DeepClone, and a region that is None there becomes a separate, writable object with the same values. For example, cloning None and setting RegionId to 2 gives a copy holding Uninitialized and 2 while None keeps -1, as it does today. I state this in the comment on DeepClone so that the advice in the exception message has something to rest on.

The protected DeepClone overload fills an object supplied by a subclass. If that object were None, the present code would overwrite the sentinel with the source's values. Now the first assignment, to DisplayOutputId, throws before anything is stored. A subclass passing a new object of its own type goes through the public base constructor, because the other one is private, so it is unaffected. The documentation of that method should mention the limit and the exception.

What a caller can notice is therefore narrow: assigning to either property of None now throws where it used to succeed. Any code in the program that does this is already corrupting a shared value, but it will turn from a silent fault into a visible one. A search for places that assign None and later set a field on the same property still has to be made, and those places should take a clone or a new selection instead.

A test should pin down that setting DisplayOutputId on None throws InvalidOperationException, that setting RegionId does too, and that afterwards None still holds Uninitialized and -1. It should check that two reads of None return the same reference, that a clone of None accepts a new RegionId without affecting None, and that an object initialiser on a new selection still works. A round trip through the serializer, with None as the input, would confirm that the result carries the same two values and can be changed.

@@ -11,27 +11,83 @@
     [Api("Selection of a quadrant on a RxDisplayOutput.")]
     public  class RxRegionSelection : IEquatable<RxRegionSelection>, IDeepCloneable
     {
+        // Set only for the shared None instance. False is the default, so an instance made by a
+        // serializer without running a constructor is writable too.
+        private readonly bool isReadOnly;
+
+        private RxDisplayOutputId displayOutputId;
+
+        private int regionId;
+
         public RxRegionSelection()
         {
         }
 
         /// <summary>
+        /// Creates a read-only instance that can be shared. The values go straight to the fields
+        /// because the property setters refuse such an instance.
+        /// </summary>
+        private RxRegionSelection(RxDisplayOutputId displayOutputId, int regionId)
+        {
+            this.displayOutputId = displayOutputId;
+            this.regionId = regionId;
+            this.isReadOnly = true;
+        }
+
+        /// <summary>
         /// Sentinel meaning no selection: Uninitialized output and region -1. It is a shared
-        /// instance with public setters, so changing its fields changes it for every user.
-        /// </summary>
-        public static RxRegionSelection None { get; } = new RxRegionSelection()
-        {
-            DisplayOutputId = RxDisplayOutputId.Uninitialized,
-            RegionId = -1,
-        };
+        /// instance, so setting its properties throws an InvalidOperationException. Use DeepClone
+        /// to get a copy that can be changed.
+        /// </summary>
+        public static RxRegionSelection None { get; } =
+            new RxRegionSelection(RxDisplayOutputId.Uninitialized, -1);
 
         [DataMember]
         [ApiMember(Name = "DisplayOutputId", Description = "The  rx display layout id.", IsRequired = true)]
-        public RxDisplayOutputId DisplayOutputId { get; set; }
+        public RxDisplayOutputId DisplayOutputId
+        {
+            get
+            {
+                return this.displayOutputId;
+            }
+
+            set
+            {
+                this.ThrowIfReadOnly(nameof(DisplayOutputId));
+                this.displayOutputId = value;
+            }
+        }
 
         [DataMember]
         [ApiMember(Name = "RegionId", Description = "The display output layout region id.", IsRequired = true)]
-        public int RegionId { get; set; }
+        public int RegionId
+        {
+            get
+            {
+                return this.regionId;
+            }
+
+            set
+            {
+                this.ThrowIfReadOnly(nameof(RegionId));
+                this.regionId = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shared None instance from being changed under its other users.
+        /// </summary>
+        /// <param name="propertyName">
+        ///   The property that is about to be set.
+        /// </param>
+        private void ThrowIfReadOnly(string propertyName)
+        {
+            if (this.isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set {propertyName} on the shared RxRegionSelection.None; create a new selection or use DeepClone.");
+            }
+        }
 
         #region IEquatable
         public static bool operator ==(RxRegionSelection left, RxRegionSelection right)
@@ -123,7 +179,8 @@
         #region ICloneable
 
         /// <summary>
-        /// Both fields are value types, so copying them gives a fully independent clone.
+        /// Output and region are value types, so copying them gives a fully independent clone.
+        /// The clone comes from the public constructor, so even a clone of None can be changed.
         /// </summary>
         public virtual object DeepClone()
         {
@@ -134,6 +191,12 @@
         /// Fills an instance supplied by the caller so a subclass can pass its own type and then
         /// copy its extra fields.
         /// </summary>
+        /// <param name="obj">
+        ///   The instance to fill. It must be writable, so None is not accepted.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///   The supplied instance is the shared None.
+        /// </exception>
         protected RxRegionSelection DeepClone(RxRegionSelection obj)
         {
             obj.DisplayOutputId = DisplayOutputId;
